The trace test looks at only two replay times, the last record and one step back to a single position, and then clears the trace and stops. Nothing checks a time before any position has been reached, each record in turn, the same time painted twice, or painting again after Stop. A trace that leaves a stale mark behind, doubles its marks or stays empty after a stop would still pass. Please cover these situations with separate cases on the same recorded flight, keeping every existing check and still deleting the telemetry file afterwards.

The present test runs one long scenario. It steps to the last record, paints, and expects latitudes 30.5 and 30.6; it steps back by two, paints, and expects 30.5 alone; then it clears the trace, unregisters it, and expects an empty mark list and an empty map. Those are good checks, but they sample the replay at only two times, and nothing is painted after the clear.

The gap is easiest to see by imagining faulty traces that pass. Suppose PaintTlmTrace returned early when the time range holds no position, leaving the old marks in place. Both times painted today have at least one position behind them, so the fault never shows. At the opening record it would leave the 30.5 mark standing when the map should be bare.

Suppose instead the trace drops marks when time moves back but appends whenever it is painted at a time no earlier than the previous one. Today's sequence of last and then first never paints the same time twice, so it passes. Painting the last record twice would give 30.5, 30.6, 30.5, 30.6. A third fault is a trace that remembers how far it has painted and does not forget that on Clear: it would stay empty on the next replay, and the present test ends before noticing.

I could append these steps to the existing scenario, but it already relies on its order, with each step starting from the state the previous one left. One early failure would hide everything after it, and the clear and unregister at the end leave no natural place to continue. Separate facts with their own trace say more clearly which behaviour broke.

Separate facts need the same setup: the written file, a TlmProc, a registered TlmTrace, a Map, and deletion of the file at the end. Copying that three times would bury the assertions. So the setup becomes a helper, Replay, which takes the checks as a delegate and runs them inside the existing try, with File.Delete still in the finally. A failing assertion inside the delegate is an exception like any other, so the file still goes away.

A constructor with Dispose is the other usual shape in xunit. I prefer the delegate here because the test already has a try and a finally with the right lifetime, and because an exception in a test class constructor means Dispose is never called, so a failing load could leave the file behind. The delegate form also lets the body of the current test stay at its present indentation, which keeps the surviving assertions easy to compare.

The helper also looks up the MULTIROTOR collection with Single and passes it on. That keeps the existing requirement that exactly one collection of that name is registered, and now every case makes it, not just the first. Painting and reading back the latitudes also repeats, so a small Paint helper does both: it paints from DateTime.MinValue to the given time in the style held under the collection's Etc, and returns the latitudes as a list. Taking a list matters, because a lazy query over MarkList would show whatever the trace holds later and not what it held right after that paint.

The stepping case begins with a step of 3, as today, and expects 30.5 and 30.6. It then steps back by one three times and expects 30.5, 30.5 and nothing. The first of those is the EStd3 record between the two positions, which must not add a mark of its own; the second is the first position; the third is the opening EStd0 record. A final step of 3 must bring both marks back, so the trace is also seen growing again from empty. Under the present lines only the first of these values and a single 30.5 are ever checked.

This relies on StepTlm moving by whole records from where the previous call landed. The present test supports that, since 3 followed by -2 lands where only 30.5 is painted, and single steps are probably the same arithmetic. I use the Utc of the record StepTlm returns, as the test does now, and do not compute times by hand, so the case does not depend on how the loader treats them.

The repainting case paints the last record twice in a row and expects exactly two latitudes, then clears the trace, paints the same time again, and expects the same two. Comparing whole sequences rather than counts means that duplicates, wrong order and missing marks all fail. It does not step between the paints, so the only thing that can change the result is the trace itself.

The original test keeps all its assertions: both latitude sequences, the #FF1E90FF fill on every mark, the empty list after Clear and the empty map after UnReg. The opening comment has to mention the added situations and speak of tests in the plural. All cases write the same file name, which is safe because xunit runs the tests of one class one after another; a second class using that name would be a different matter, but that is not needed here.

@@ -1,8 +1,9 @@
 /*
  * Writes a short telemetry file, loads it through TlmProc's TlmAdmin, and checks that TlmTrace
  * paints one mark per position record up to the replay time on a fake map, clears them, and takes
- * its collection off the map. Map only records the MarkAdmin collections added to it, which is how
- * the test reaches the trace's marks.
+ * its collection off the map. Further cases step through the flight record by record and repaint a
+ * trace that is already full or has been cleared. Map only records the MarkAdmin collections added
+ * to it, which is how the tests reach the trace's marks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,20 @@
         private static TlmRcrd Record(LinkDef.TlmType type, string text, DateTime utc) =>
             TlmMod.Record(new byte[] { 0x20, (byte)type, 0x00 }.Concat(Encoding.UTF8.GetBytes(text)).ToArray(), utc, 0);
 
-        [Fact]
-        public void TheTraceHoldsThePositionsReplayedSoFar()
+        /// <summary>
+        /// Paints the trace up to utc in its collection's style and returns the latitudes it holds.
+        /// </summary>
+        private static IEnumerable<double> Paint(TlmTrace trace, MarkAdmin collection, DateTime utc)
+        {
+            trace.PaintTlmTrace(DateTime.MinValue, utc, collection.Etc["Style"] as Component.GIS.RenderProperty.Style);
+            return collection.MarkList.Select(m => m.Pos.Lat).ToList();
+        }
+
+        /// <summary>
+        /// Writes the four-record flight, loads it with a trace registered on a map, and runs
+        /// check on them and the trace's collection.
+        /// </summary>
+        private static void Replay(Action<TlmProc, TlmTrace, Map, MarkAdmin> check)
         {
             // The name begins with a timestamp and ends with the UAV name; the file goes in the
             // working directory and is removed in finally.
@@ -74,30 +87,67 @@
                 proc.TlmAdmin.LoadFile(name);
                 // Single fails if the trace registered no collection of that name, or more than
                 // one.
-                var collection = map.Admins.Single(a => a.Name == "MULTIROTOR");
-                var style = collection.Etc["Style"] as Component.GIS.RenderProperty.Style;
+                check(proc, trace, map, map.Admins.Single(a => a.Name == "MULTIROTOR"));
+            }
+            finally
+            {
+                File.Delete(name);
+            }
+        }
 
+        [Fact]
+        public void TheTraceHoldsThePositionsReplayedSoFar()
+        {
+            Replay((proc, trace, map, collection) =>
+            {
                 // Seeking to the last record paints both positions, each mark in the map's style;
                 // stepping back to the first leaves one.
                 var last = proc.TlmAdmin.StepTlm(StdTlmDef.UavDataDef, 3);
-                trace.PaintTlmTrace(DateTime.MinValue, last.Utc, style);
-                Assert.Equal(new[] { 30.5, 30.6 }, collection.MarkList.Select(m => m.Pos.Lat));
+                Assert.Equal(new[] { 30.5, 30.6 }, Paint(trace, collection, last.Utc));
                 Assert.All(collection.MarkList, m => Assert.Equal("#FF1E90FF", m.Style.Fill));
 
                 var first = proc.TlmAdmin.StepTlm(StdTlmDef.UavDataDef, -2);
-                trace.PaintTlmTrace(DateTime.MinValue, first.Utc, style);
-                Assert.Equal(new[] { 30.5 }, collection.MarkList.Select(m => m.Pos.Lat));
+                Assert.Equal(new[] { 30.5 }, Paint(trace, collection, first.Utc));
 
                 // Stop empties the trace; a closed window takes it off the map.
                 trace.Clear();
                 Assert.Empty(collection.MarkList);
                 trace.UnReg(map);
                 Assert.Empty(map.Admins);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EachRecordShowsOnlyThePositionsReached()
+        {
+            Replay((proc, trace, map, collection) =>
             {
-                File.Delete(name);
-            }
+                IEnumerable<double> Step(int records) =>
+                    Paint(trace, collection, proc.TlmAdmin.StepTlm(StdTlmDef.UavDataDef, records).Utc);
+
+                // Back from the last record: the EStd3 record and the first position both show
+                // one mark; the opening EStd0 record comes before any position and shows none.
+                Assert.Equal(new[] { 30.5, 30.6 }, Step(3));
+                Assert.Equal(new[] { 30.5 }, Step(-1));
+                Assert.Equal(new[] { 30.5 }, Step(-1));
+                Assert.Empty(Step(-1));
+                Assert.Equal(new[] { 30.5, 30.6 }, Step(3));
+            });
+        }
+
+        [Fact]
+        public void RepaintingNeitherDoublesNorLosesMarks()
+        {
+            Replay((proc, trace, map, collection) =>
+            {
+                var last = proc.TlmAdmin.StepTlm(StdTlmDef.UavDataDef, 3);
+                Assert.Equal(new[] { 30.5, 30.6 }, Paint(trace, collection, last.Utc));
+                Assert.Equal(new[] { 30.5, 30.6 }, Paint(trace, collection, last.Utc));
+
+                // A replay after Stop fills the emptied trace again.
+                trace.Clear();
+                Assert.Equal(new[] { 30.5, 30.6 }, Paint(trace, collection, last.Utc));
+            });
         }
     }
 }
